A wrapper around a native writer can only change owner awkwardly. There is no single step to take the native object out of a wrapper without deleting it, and none to attach a new object while saying whether the wrapper owns it. A wrapper that was disposed and then takes ownership of another object never frees it unless someone disposes it again, so the object leaks. We want both transfers as direct operations, and a reused wrapper that owns its object, however it came to own it, should clean up like a fresh one. Existing calls should keep their ownership rules.

The wrapper holds two pieces of state that belong together: the native pointer and the flag that says whether the wrapper deletes it. SetInstance and the NativeInstancePtr setter change only the first. Both delete the current object when the flag is true and the new pointer differs, then store the new pointer and leave the flag as it was. The flag has its own setter, which stores the value and does nothing else.

That split makes ownership changes depend on call order. Take a wrapper that borrows 0x1000 with the flag false and should now own 0x2000. If the caller sets the flag first and then calls SetInstance, the condition is true and DeleteInstance runs on 0x1000, an object the wrapper never owned. If the caller calls SetInstance first and sets the flag afterwards, it works. The opposite move has the mirrored trap: clearing the flag too early means the owned object is replaced without being deleted.

Taking an object out has the same shape. When native code takes over the object, the caller must clear the flag, keep the pointer value, and only then write Zero. Writing Zero while the flag is still true deletes the very object being handed over. The wrapper knows the right order, so it should offer the step itself.

The second gap is about reuse. Dispose ends with GC.SuppressFinalize, and disposal leaves the pointer null with the flag cleared. Nothing in the three setters undoes the suppression. Suppose a wrapper owns 0x1000, is disposed, and then receives 0x2000 through SetInstance. The flag is false, so 0x2000 is stored as borrowed. If the caller then sets the flag to true, an explicit Dispose does delete it, but a wrapper that is simply dropped has no finalizer left to run, and 0x2000 leaks.

I put the replacement rule into one private method, ReplaceInstance, which takes the pointer and the ownership together. It tests the old flag against the old pointer, exactly as the present lines do, deletes if needed, and only then stores the new pointer and the new flag. The one-argument SetInstance and the NativeInstancePtr setter pass the current flag, so their ownership rule is what it is today. A second SetInstance takes the flag as an argument. With it, the borrowed 0x1000 is left alone and 0x2000 is owned, in one call and with no order to get wrong.

I considered making the one-argument SetInstance always take ownership, since that looks convenient after a disposal. It would turn a wrapper that deliberately borrows into one that deletes somebody else's object, and callers that rely on today's rule would get a double free. An explicit argument leaves that choice with the caller. The constructors already work this way: they accept a pointer alone or a pointer with deleteOnFinalize, so I use the same parameter name.

For the hand-over I add ReleaseInstance. It copies the pointer, clears the flag, sets the field to null and returns the address as an IntPtr. I choose IntPtr over a typed pointer because NativeInstancePtr already uses it and the caller then needs no unsafe context to hold the result. For a wrapper that owns 0x1000, the call returns 0x1000 and never reaches DeleteInstance, and a later Dispose finds a null pointer. On a wrapper with no object it returns IntPtr.Zero. Since it clears the flag, a following one-argument SetInstance attaches the next object as borrowed, the same as after disposing an owned one; the method comment says so.

For the finalizer I need to know whether Dispose has suppressed it. Calling GC.ReRegisterForFinalize on every attachment would queue a live wrapper for finalization more than once. The later runs would probably be harmless because disposal nulls the pointer, but it is wasteful and hard to reason about. So Dispose sets a private field, _FinalizerSuppressed, right after the suppression, and RearmFinalizer registers the object again only when that field is true, clearing it as it does so.

RearmFinalizer has to run wherever the wrapper can become an owner. That is ReplaceInstance when the flag it receives is true, and the flag's own setter when the value is true. The setter matters because setting the flag after a plain SetInstance is how existing code can take ownership today, and it should not keep the leak. Setting the flag on an empty wrapper also restores the finalizer, which costs one idle finalizer run at most. A borrowed attachment does not restore it, because there is nothing to free.

This is a visible change for one group of callers: a disposed wrapper that owns a new object now deletes it on the finalizer thread if nobody disposes it. Code that copied such a pointer elsewhere and relied on the leak would be affected, but the flag already declares that the wrapper deletes the object. ReleaseInstance is the proper way out for that code.

If DeleteInstance throws, as the abstract base does, ReplaceInstance leaves before touching either field, which matches the present order. Passing the pointer already held deletes nothing and only updates the flag, so SetInstance with the same 0x1000 and false gives up ownership while keeping the wrapper usable. None of this adds locking; two threads changing one wrapper at once remain the caller's problem, as they are in the present lines.

Tests can use a small subclass whose DeleteInstance records the address and never dereferences it. They should pin down that a borrowed 0x1000 replaced by an owned 0x2000 records nothing until disposal and then only 0x2000, and that ReleaseInstance returns the address and records nothing. They should also dispose a wrapper, attach an owned object by each route, drop the reference, and force a collection with GC.WaitForPendingFinalizers, expecting exactly one deletion. A last case should confirm that the one-argument SetInstance after disposing an owned object still leaves the new one borrowed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a raw pointer to a native XSControl_Writer in a disposable managed object and ties the
  * native object's lifetime to the wrapper. The constructors, SetInstance and NativeInstancePtr set
- * the pointer and an ownership flag. Whenever an owned pointer is dropped or replaced,
- * DeleteInstance runs. Dispose and the finalizer both go through DisposePersistentCollections,
+ * the pointer and an ownership flag. Whenever an owned pointer is disposed or replaced,
+ * DeleteInstance runs; ReleaseInstance instead hands the pointer to the caller undeleted. A
+ * disposed wrapper that becomes an owner again gets its finalizer back.
+ * Dispose and the finalizer both go through DisposePersistentCollections,
  * which releases the object once and then nulls the pointer. The abstract base throws from
  * DeleteInstance, so the owned subclass supplies the release. A null pointer is what IsDisposed
  * and IsNULL report as disposed.
@@ -40,11 +42,18 @@
 
         #region Flags
         /// <summary>
-        /// When true, dropping or replacing the pointer calls DeleteInstance; disposal clears it so
-        /// this path releases the native object at most once.
+        /// When true, disposing or replacing the pointer calls DeleteInstance; disposal clears it so
+        /// this path releases the native object at most once. ReleaseInstance clears it without
+        /// deleting anything.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer; RearmFinalizer clears it again.
+        /// </summary>
+        [XmlIgnore]
+        private bool _FinalizerSuppressed;
         #endregion
 
         #region Construction & Destruction
@@ -104,10 +113,55 @@
         // Pubic method
         public unsafe void SetInstance(XSControl_Writer* instance)
         {
+            // The ownership flag stays as it is: an owning wrapper also owns the new object, a
+            // borrowing one only borrows it.
+            this.ReplaceInstance(instance, this._DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Attaches a native object and states whether this wrapper owns it. The flag applies to
+        /// the new object only; the current one is deleted or kept by its own ownership.
+        /// </summary>
+        public unsafe void SetInstance(XSControl_Writer* instance, bool deleteOnFinalize)
+        {
+            this.ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Detaches the native object without deleting it and returns its address, or Zero when
+        /// none is attached. The caller becomes responsible for an object this wrapper owned.
+        /// The wrapper is left disposed and non-owning, so a pointer attached later without an
+        /// explicit flag is only borrowed.
+        /// </summary>
+        public unsafe IntPtr ReleaseInstance()
+        {
+            var _rv = new IntPtr((void*)this._NativeInstance);
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return _rv;
+        }
+
+        // Stores a new pointer together with its ownership
+        private unsafe void ReplaceInstance(XSControl_Writer* instance, bool deleteOnFinalize)
+        {
             // Replacing the pointer first frees the current object through DeleteInstance. This
             // happens only when this wrapper owns it and the new pointer differs.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize) this.RearmFinalizer();
+        }
+
+        // Restores the finalizer of a wrapper that was disposed and becomes an owner again
+        private void RearmFinalizer()
+        {
+            // Registering only after a suppression keeps the finalizer queued at most once.
+            if (this._FinalizerSuppressed)
+            {
+                this._FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
 		#endregion
@@ -146,8 +200,7 @@
                 // Same rule as SetInstance: the old native object is deleted, when this
                 // wrapper owns it and the new pointer differs, before the new pointer is
                 // stored. A Zero value leaves the wrapper disposed.
-                if (this._DeleteOnFinalize && v != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = v;
+                this.ReplaceInstance(v, this._DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -222,6 +275,8 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                // Taking ownership after a Dispose needs the finalizer that Dispose suppressed.
+                if (value) this.RearmFinalizer();
             }
         }
 
@@ -289,6 +344,8 @@
             // Suppresses the finalizer once the release has run, so it is not repeated on the
             // finalizer thread.
             GC.SuppressFinalize(this);
+            // Remembered so that the finalizer can be restored if this wrapper is reused.
+            this._FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
         #endregion
